When no snooze is offered, the rules give callers nothing but a null. The desktop overlay asks whether a snooze can be offered for a cluster and gets no answer about why it cannot. Blocking might be off, a snooze might already be running, the close might already have been snoozed, a parent might have closed the zone, the device might be locked, chores might be pending, or the cluster might simply not be covered. The overlay cannot tell these apart, so it cannot explain anything to the user. We want a way to ask why nothing is offered. The answer must agree exactly with what the offer logic decides, and today's offers must not change.

Today `Opportunity` is one large boolean chain. It first refuses when `policy.DontBlock` is set or any snooze use covers `now`: the active snooze, any entry in `ActiveSnoozes`, or a weekly use. It then builds one "schedule" context per window whose warning has started and that allows snoozing. It keeps the contexts that are eligible, not covered by history and that have a usable scope, and picks the latest close with `MaxBy`. `Scope` also folds a dozen different refusals into two `if` statements that both return an empty list. Every branch collapses to "null" or "empty", so the information about which rule fired is lost at the point where it is known.

I don't want a second method that copies those rules to say what went wrong, because the two would drift apart. Any diagnostic has to come from the same evaluation that produces the offer. So I restructure both `Scope` and `Opportunity` so that each carries an out value naming the first rule that refused. The public signatures stay as they are and simply discard that value. The desktop overlay calls `Opportunity`, and it must keep getting exactly the context it gets today.

For `Scope`, the public four-argument method becomes a forwarder to a private overload with `out SnoozeRefusal refusal`. Inside it, I split the two big disjunctions into ordered early returns, each setting its own reason. A missing source, current or target window gives NoWindow. A source that does not allow snoozing gives NotAllowed. A parent-closed zone or a pause-all grant in effect on the current or target window gives ParentClosed. A locked source, a locked target without the downtime relief, or, after the close, a locked current window without relief gives Locked. A chores gate on the source, or a chores gate on current or target without task-hold data, gives Chores. A non-schedule kind, a moved source end or a grant mismatch gives CloseMoved. `now` outside the current window gives OutsideWindow. I use early returns rather than one nested conditional expression so that nullable flow analysis still knows `source`, `current` and `target` are non-null in the `Where` that follows. The filter itself is untouched.

Splitting the disjunctions does not change `Scope`'s result. Every branch returns an empty list, and every sub-condition is pure, so the order in which they are tested only decides which reason is reported, never whether the list is empty. Each term of the old two conditions appears exactly once in the new ones. The chores-with-no-task-holds term keeps its exact grouping, `(current chores || target chores) && ActualTaskHolds is null`, so a chores gate with known holds still passes to the cluster filter as before.

For `Opportunity`, I move the body into a private `Evaluate` with an out refusal. DontBlock is now checked on its own and reported as BlockingOff. The covering-use test becomes a positive condition reported as SnoozeRunning. `!(status.ActiveSnooze?.Until>now)` negates a lifted comparison that is false when there is no active snooze. So the positive form `status.ActiveSnooze?.Until>now` is true exactly when the old guard refused, and the two are equivalent.

The candidate selection needs the most care. The old code filtered every context and took `MaxBy(CloseAt)`, which returns the first maximal element in source order. I instead order the eligible contexts with `OrderByDescending(CloseAt)` and return the first one that passes. `OrderByDescending` is a stable sort, so among equal closes the earlier-listed one still comes first. Since `Scope` and the history check have no side effects, stopping at the first pass gives the same context `MaxBy` would. The cluster test keeps its meaning. An empty scope always refuses, which covers the null-cluster "Count>0" case and the named-cluster case, since `Contains` on an empty list is false. A non-empty scope without the named cluster refuses as ClusterNotCovered.

For the reported reason with several candidates, I take the latest close's reason, matching the "latest close wins" rule the offer already follows. The refusal starts as NoCloseNear and is overwritten by the first candidate examined, or by None when a candidate passes. If no window is eligible at all, the caller hears NoCloseNear. If the latest close was already covered by history, the caller hears AlreadySnoozed even when an earlier close failed for another reason. That seems the most honest answer, because the latest close is the one the user would see offered.

Take an example. A window closes at 20:00 with snoozing allowed, `SnoozeEligibilitySeconds` is 300, and `now` is 20:02. A past use in `LocalSnoozeHistory` runs from 19:55 to 20:10. Under the present lines `Opportunity` returns null and nothing else, because 19:55 ≤ 20:00 ≤ 20:10. Under the new lines `Opportunity` still returns null, and the new public `Refusal` returns AlreadySnoozed. Now change the example: no history, but the window active at 20:00 is device-locked by a grant, so `ScheduledLockRelief` fails because its `GrantId` is not null. Today this is again a bare null. After the change it is still null, and `Refusal` gives Locked.

A third example: nothing blocks, the scope is `["games","video"]`, and the overlay asks about "reading". Both versions offer nothing. The new one says ClusterNotCovered. With a null cluster the same state offers the 20:00 context, and `Refusal` returns None.

The new enum lives beside the class in the same namespace. Its members are None, BlockingOff, SnoozeRunning, NoCloseNear, AlreadySnoozed, NoWindow, NotAllowed, ParentClosed, Locked, Chores, CloseMoved, OutsideWindow, NothingToSnooze and ClusterNotCovered. I name the parent case ParentClosed rather than reusing the helper's name, to keep the two easy to tell apart when reading.

NotAllowed is rarely reachable through `Opportunity`, since candidates are already filtered on `SnoozeAllowed`. It can still fire when `Source` resolves a different window for the context, and it matters for direct `Scope` callers. `Continuation` and `Restores` are left alone. They answer a different question, about a snooze already in use.

Tests should pin down several things. First, `Opportunity` returns the same context as before on ties between equal closes. Second, each refusal fires for its own minimal setup, for example DontBlock alone gives BlockingOff, and an active snooze until after `now` gives SnoozeRunning. Third, a chores gate with non-null task holds does not report Chores. Fourth, `Refusal` is None exactly when `Opportunity` is non-null, for both a null and a named cluster. Finally, with two eligible closes the reason reported comes from the later one.

@@ -1,4 +1,9 @@
 namespace Gates.Core;
+
+/// <summary>
+/// Why SnoozeRules.Opportunity offers no snooze; None when it offers one.
+/// </summary>
+public enum SnoozeRefusal{None,BlockingOff,SnoozeRunning,NoCloseNear,AlreadySnoozed,NoWindow,NotAllowed,ParentClosed,Locked,Chores,CloseMoved,OutsideWindow,NothingToSnooze,ClusterNotCovered}
 
 public static class SnoozeRules
 {
@@ -15,15 +20,26 @@
     /// Returns the clusters open in the source window that the target window would close. Any lock,
     /// parent close or chores gate without task-hold data yields none.
     /// </summary>
-    public static IReadOnlyList<string> Scope(SnoozeCloseContext context,DeviceStatus status,CompiledPolicy policy,DateTimeOffset now){
+    public static IReadOnlyList<string> Scope(SnoozeCloseContext context,DeviceStatus status,CompiledPolicy policy,DateTimeOffset now)=>Scope(context,status,policy,now,out _);
+
+    /// <summary>
+    /// As above, also reporting the first gate that empties the scope, or None when only the
+    /// cluster filter ran.
+    /// </summary>
+    static IReadOnlyList<string> Scope(SnoozeCloseContext context,DeviceStatus status,CompiledPolicy policy,DateTimeOffset now,out SnoozeRefusal refusal){
         var source=Source(policy,context);var current=status.Window;var target=Target(policy,context);
-        if(source is null||current is null||target is null||!source.SnoozeAllowed||source.DeviceLocked||
-            source.PolicyGateReason==GateReason.Chores||ParentLocked(status,current)||ParentLocked(status,target)||
-            ((current.PolicyGateReason==GateReason.Chores||target.PolicyGateReason==GateReason.Chores)&&status.ActualTaskHolds is null)||
-            (target.DeviceLocked&&!ScheduledLockRelief(context,target))||(now>=context.CloseAt&&current.DeviceLocked&&!ScheduledLockRelief(context,current)))return [];
+        if(source is null||current is null||target is null){refusal=SnoozeRefusal.NoWindow;return [];}
+        if(!source.SnoozeAllowed){refusal=SnoozeRefusal.NotAllowed;return [];}
+        if(ParentLocked(status,current)||ParentLocked(status,target)){refusal=SnoozeRefusal.ParentClosed;return [];}
+        if(source.DeviceLocked||(target.DeviceLocked&&!ScheduledLockRelief(context,target))||
+            (now>=context.CloseAt&&current.DeviceLocked&&!ScheduledLockRelief(context,current))){refusal=SnoozeRefusal.Locked;return [];}
+        if(source.PolicyGateReason==GateReason.Chores||
+            ((current.PolicyGateReason==GateReason.Chores||target.PolicyGateReason==GateReason.Chores)&&status.ActualTaskHolds is null)){refusal=SnoozeRefusal.Chores;return [];}
         // Only schedule closes whose source still ends at CloseAt qualify, with source, current
         // and target under one grant, and now inside the current window.
-        if(context.Kind!="schedule"||source.End!=context.CloseAt||source.GrantId!=target.GrantId||source.GrantId!=current.GrantId||current.Start>now||now>=current.End)return [];
+        if(context.Kind!="schedule"||source.End!=context.CloseAt||source.GrantId!=target.GrantId||source.GrantId!=current.GrantId){refusal=SnoozeRefusal.CloseMoved;return [];}
+        if(current.Start>now||now>=current.End){refusal=SnoozeRefusal.OutsideWindow;return [];}
+        refusal=SnoozeRefusal.None;
         // Skips always-shut groups, "tempo", held clusters and clusters the target already opens.
         // Always-open groups count only if the target closes simple access and shuts them. Minutes
         // are checked against source postures.
@@ -36,23 +52,38 @@
         policy.MinutesLeft(current with{Postures=source.Postures},item.Key,status.MinutesUsedToday)!=0).Select(item=>item.Key).ToArray();
     }
 
-    public static SnoozeCloseContext? Opportunity(DeviceStatus status,string? cluster,DateTimeOffset now,CompiledPolicy policy)
+    public static SnoozeCloseContext? Opportunity(DeviceStatus status,string? cluster,DateTimeOffset now,CompiledPolicy policy)=>Evaluate(status,cluster,now,policy,out _);
+
+    /// <summary>
+    /// Says why Opportunity offers nothing for the cluster, or None when it offers a close. With
+    /// several candidates the reason comes from the latest close.
+    /// </summary>
+    public static SnoozeRefusal Refusal(DeviceStatus status,string? cluster,DateTimeOffset now,CompiledPolicy policy){
+        Evaluate(status,cluster,now,policy,out var refusal);return refusal;}
+
+    static SnoozeCloseContext? Evaluate(DeviceStatus status,string? cluster,DateTimeOffset now,CompiledPolicy policy,out SnoozeRefusal refusal)
     {
         // No offer while blocking is off or any snooze use covers now.
-        if(!policy.DontBlock&&!(status.ActiveSnooze?.Until>now)&&!status.ActiveSnoozes.Any(use=>use.At<=now&&now<use.Until)&&
-            !(status.SnoozeWeek?.SnoozesUsed.Any(use=>use.At<=now&&now<use.Until)??false))
-        {
-            IEnumerable<SnoozeCloseContext> contexts=policy.Windows.Where(window=>window.WarningStart<=now&&window.SnoozeAllowed).Select(
-                window=>new SnoozeCloseContext("schedule",window.End,window.Id,window.Zone,null));
-            // A close already covered by any past, active or weekly use, endpoints included, is
-            // not offered again.
-            var history=status.LocalSnoozeHistory.Concat(status.ActiveSnoozes).Concat(status.SnoozeWeek?.SnoozesUsed??Array.Empty<SnoozeUse>()).ToArray();
-            // With several candidates the latest close wins; a null cluster accepts any non-empty
-            // scope.
-            return contexts.Where(context=>Eligible(context,now,policy)&&
-                !history.Any(use=>use.At<=context.CloseAt&&context.CloseAt<=use.Until)&&
-                (cluster is null?Scope(context,status,policy,now).Count>0:Scope(context,status,policy,now).Contains(cluster,StringComparer.OrdinalIgnoreCase)))
-                .MaxBy(context=>context.CloseAt);
+        if(policy.DontBlock){refusal=SnoozeRefusal.BlockingOff;return null;}
+        if(status.ActiveSnooze?.Until>now||status.ActiveSnoozes.Any(use=>use.At<=now&&now<use.Until)||
+            (status.SnoozeWeek?.SnoozesUsed.Any(use=>use.At<=now&&now<use.Until)??false)){refusal=SnoozeRefusal.SnoozeRunning;return null;}
+        IEnumerable<SnoozeCloseContext> contexts=policy.Windows.Where(window=>window.WarningStart<=now&&window.SnoozeAllowed).Select(
+            window=>new SnoozeCloseContext("schedule",window.End,window.Id,window.Zone,null));
+        // A close already covered by any past, active or weekly use, endpoints included, is
+        // not offered again.
+        var history=status.LocalSnoozeHistory.Concat(status.ActiveSnoozes).Concat(status.SnoozeWeek?.SnoozesUsed??Array.Empty<SnoozeUse>()).ToArray();
+        // With several candidates the latest close wins, the first listed among equal closes; a
+        // null cluster accepts any non-empty scope. The refusal reported is the latest close's.
+        refusal=SnoozeRefusal.NoCloseNear;
+        foreach(var context in contexts.Where(context=>Eligible(context,now,policy)).OrderByDescending(context=>context.CloseAt)){
+            var reason=SnoozeRefusal.AlreadySnoozed;
+            if(!history.Any(use=>use.At<=context.CloseAt&&context.CloseAt<=use.Until)){
+                var scope=Scope(context,status,policy,now,out reason);
+                if(reason==SnoozeRefusal.None&&scope.Count==0)reason=SnoozeRefusal.NothingToSnooze;
+                else if(reason==SnoozeRefusal.None&&cluster is not null&&!scope.Contains(cluster,StringComparer.OrdinalIgnoreCase))reason=SnoozeRefusal.ClusterNotCovered;
+            }
+            if(reason==SnoozeRefusal.None){refusal=reason;return context;}
+            if(refusal==SnoozeRefusal.NoCloseNear)refusal=reason;
         }
         return null;
     }
